Looking up an enemy by its exact ID can return a different enemy, because an entry earlier in the catalog whose display name equals that ID is returned first. Saved runs restore enemies by ID, so the wrong one could be loaded. An ID match should always win, wherever it sits in the list. Display names should still work when no ID matches, with the earliest entry returned.

TryFind trims its input and walks the list once, testing EnemyId and DisplayName together in a single condition on each entry. The first entry to satisfy either half is returned. That makes list position decide between two matches of very different strength: a display name on an early entry beats an exact ID on a later one. The comment above the condition says so openly, but for a method whose callers mostly hold an ID, it is the wrong outcome.

The consequence is quiet. RunSaveService passes saved.enemyId and CompendiumView passes entry.Id, and both treat a true result as the enemy they asked for. Suppose the first entry has ID "slime_green" and display name "Slime", and the second has ID "slime" and display name "Blue Slime". Looking up " slime " trims to "slime", fails the ID test on the first entry, passes its name test and returns the green one. The entry that owns the ID is never reached. With the new lines the first entry is only remembered as a name match, the loop goes on, and the second entry is returned because its ID matches.

I keep one loop and split the condition. An ID match still returns at once, while the first display name match goes into a local that is used only after the whole list has been checked for an ID. Two separate loops would give the same answers, but would repeat the empty-slot check and the walk. Making validation reject a name that equals another entry's ID would be a poor substitute: it would forbid catalogs that are otherwise sensible, and lookups would still depend on order whenever validation has not been run. A separate ID-only lookup would leave the existing callers with the ambiguity unless each of them moved over.

Most other results stay put. Comparison still ignores case, empty slots are still skipped, and if two entries share an ID or share a display name, the earlier of the two still wins within that kind of match. "blue slime" in the example returns the second entry both before and after. When nothing matches, the local is still null, so the out parameter is null and the result is false. One difference is visible to someone typing a query in the GM commands: entering "Slime" to mean the green enemy now gives the enemy whose ID is "slime". That follows from the rule, and the green one stays reachable through its own ID. A name lookup now walks the full list instead of stopping early, which is a handful of string comparisons per entry.

The summary at the top describes the old first-match rule, so it has to state the new precedence. A test should pin the clash with the name-matching entry placed before the ID-matching one, and again in the reverse order, expecting the ID owner both times. It should also cover two entries sharing a display name, where the earlier is expected, and a miss that yields false with a null definition.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds the project's list of enemy definitions, found at a fixed
- * Resources path. Lookups walk the list in order, skip empty slots and return the first entry
- * whose ID or display name matches the trimmed input, ignoring case. Validate stops at the first
+ * Resources path. Lookups trim the input, ignore case and skip empty slots. An entry whose ID
+ * matches wins wherever it sits in the list; only when no ID matches is the first entry with a
+ * matching display name returned. Validate stops at the first
  * bad entry: an empty slot, a missing ID or prefab, an incomplete projectile setup, or an ID
  * already seen. ReplaceEnemies swaps the whole list from code.
  */
@@ -41,6 +42,7 @@
             // Trimming lets input such as " slime " match; blank input returns false before the
             // loop.
             string lookup = idOrName.Trim();
+            EnemyDefinition nameMatch = null;
             for (int i = 0; i < enemies.Count; i++)
             {
                 EnemyDefinition candidate = enemies[i];
@@ -49,17 +51,23 @@
                     continue;
                 }
 
-                // ID and name are tested together on each entry, so an earlier entry whose display
-                // name equals the lookup wins over a later entry whose ID equals it.
-                if (string.Equals(candidate.EnemyId, lookup, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(candidate.DisplayName, lookup, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(candidate.EnemyId, lookup, StringComparison.OrdinalIgnoreCase))
                 {
                     definition = candidate;
                     return true;
                 }
+
+                // A display name match is only remembered, because a later entry may own the lookup
+                // as its ID. The first such match is kept, so list order still decides among names.
+                if (nameMatch == null
+                    && string.Equals(candidate.DisplayName, lookup, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = candidate;
+                }
             }
 
-            return false;
+            definition = nameMatch;
+            return nameMatch != null;
         }
 
         public bool Validate(out string error)
